The location rows on the system diagnostics page claim to keep updating after the first fix, but nothing ever asks the geolocator to listen. The page only hooks a position handler onto the shared geolocator and never unhooks it. Every visit leaves another handler behind, writing into pages that are no longer shown. When location is off, the rows keep their old text. Live location should work while the page is visible and stop when it is hidden, like the connectivity rows. When location is unavailable, the rows should say so.

Right now the location part of the page lives entirely inside the background Task.Run started by the constructor. It takes CrossGeolocator.Current and builds a local lambda, evH, that copies Latitude, Longitude, Altitude and Accuracy into the four location cells. It attaches that lambda to PositionChanged and then asks for a one-off fix through GetPositionAsync with a three-second timeout. The comment above evH promises that "the values keep changing after the first fix". Nothing in those lines calls StartListeningAsync, though. PositionChanged only fires while the geolocator is listening, so on this page the handler does nothing unless some other part of the app happens to have started listening. That is probably rare for a sales app.

The second problem is ownership. evH is a local captured by the closure, so nothing can ever remove it. CrossGeolocator.Current is process-wide, and the handler captures the page through its cells. Each time the page is constructed, one more handler stays attached for the life of the process, and with it the whole page. Suppose the user opens the diagnostics page three times and something later starts listening. Every position update is then posted to the main thread three times, into three cell sets, and two of those pages are gone.

The page already has a pattern for exactly this kind of process-wide event. CrossConnectivity's ConnectivityChanged is attached, removed again in OnDisappearing, and re-attached in OnAppearing with a remove-then-add so it is never doubled. Location should follow the same lifecycle. The handler must be a named instance method so it can be detached. Listening should start when the page appears and stop when it disappears.

I keep the one-off GetPositionAsync in the background task. It gives an immediate value without waiting for the first listener update, and its try/catch already logs failures. The only change there is that the four-cell dispatch moves into a small MostraPosicao method. The new PositionChanged handler, Locator_PositionChanged, uses the same method, so the one-off fix and the live updates format the cells identically. The old comment about later updates goes away with evH. In its place goes a sentence saying where live updates come from now. The comment about the one-off fix stays true as written.

Starting and stopping goes into two private methods returning Task, IniciaEscutaLocalizacaoAsync and ParaEscutaLocalizacaoAsync. OnAppearing and OnDisappearing call them without awaiting. Those overrides are synchronous, so the call is fire-and-forget, and each method wraps its body in try/catch with Util.Log.AppendError, matching how the location block already reports errors. I considered awaiting inside an async void override, but keeping the overrides synchronous leaves their current shape and the connectivity code untouched.

One thing I want to avoid is stopping listening that someone else started. The geolocator is shared. If another screen is already tracking position when this page appears, IsListening is true, and this page should only attach its handler. It should not take over the listener. So a field, IniciouEscutaLocalizacao, remembers whether this page's own StartListeningAsync call succeeded; it holds the bool that call returns. ParaEscutaLocalizacaoAsync always detaches the handler. It only calls StopListeningAsync when that flag is set and the geolocator is still listening, and it clears the flag first so a second stop is harmless.

The listening parameters are a five-second minimum interval and a ten-metre minimum distance, without heading. A diagnostics screen only needs to show that positions are flowing, and frequent updates would just burn battery while someone is reading the rows. The one-off fix passes false for heading too, so this stays consistent.

There is a race worth handling explicitly. OnAppearing starts an awaited StartListeningAsync. If the user leaves the page before that completes, OnDisappearing runs the stop method first. It removes the handler and finds the flag still false, so it does not stop anything. Then the start completes, sets the flag, and listening stays on with no page to feed. To cover this, a PaginaVisivel field is set true in OnAppearing and false in OnDisappearing. After the await, the start method checks it and calls the stop method itself if the page is already gone. Both overrides run on the UI thread, and the continuation after the await resumes on the UI synchronisation context. Probably no locking is needed for these two booleans.

The remove-then-add on PositionChanged inside the start method mirrors the connectivity handling. OnAppearing can run several times for one page instance, for example when returning from a pushed page or switching tabs. The handler must stay attached exactly once in each case. The guard on StartListeningAsync checks both IsListening and the page's own flag, so a repeated appearance does not try to start a second listener.

The unavailable case is part of the same section and is currently silent. If the device has no location provider or location is switched off, GetPositionAsync throws. The error is logged, and the four cells keep whatever text they started with, which looks like a pending value that never arrives. The start method checks IsGeolocationAvailable and IsGeolocationEnabled first. If either is false, it posts naodisponivel into the four location cells on the UI thread and returns without attaching anything. The resource is the same "not available" text the phone and network rows already use. With location off, the rows now read as not available instead of staying at their initial text. In that case the background one-off fix still throws and is still logged, as today, and cannot overwrite the text because it never produces a position.

The connectivity and server probing stay exactly as they are. The constructor still attaches the connectivity handler and still runs both probes. The photo count, version cells and device rows are outside this change. The file header gets one more sentence saying that location is listened to only while the page is shown, so the summary at the top matches the new lifecycle.

A test should cover the following. After appearing on a device with location enabled and no other listener, the geolocator is listening and exactly one handler is attached. After disappearing, the handler is gone and listening has stopped. If listening was already active before the page appeared, disappearing detaches the handler but leaves listening on. Appearing twice without disappearing still yields one handler. A disappearance that lands while StartListeningAsync is pending ends with listening stopped. With geolocation disabled, the four cells read the not-available text and no handler is attached.

To make the difference concrete, take a device with location on and no other listener, where the user opens the page once and stays for a minute while walking. Today the cells show the single fix from GetPositionAsync and then never change, and the leftover handler keeps the page alive after it closes. With the new lines, the cells take that first fix and then update roughly every five seconds or ten metres. Leaving the page stops listening and releases the handler. On a device with location switched off, today the cells keep their initial text and an exception is logged. Afterwards they show the not-available text, and the same exception from the one-off fix is still logged.

@@ -5,7 +5,8 @@
  * is posted to the UI thread through Device.BeginInvokeOnMainThread before it touches a cell.
  * Network and server status are probed once at construction, then refreshed by a
  * connectivity-changed handler. The page subscribes that handler in the constructor and
- * re-subscribes or removes it as the page appears and disappears.
+ * re-subscribes or removes it as the page appears and disappears. Live location updates are
+ * listened to in the same way: only while the page is shown.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
         TextDetailViewCell BundleStoreVersion;
 		TextDetailViewCell BundleIsLatest;
 
+        /// <summary>
+        /// True only when this page itself started listening on the shared geolocator, so it never
+        /// stops listening that another part of the app started.
+        /// </summary>
+        bool IniciouEscutaLocalizacao;
+
+        /// <summary>
+        /// Set between OnAppearing and OnDisappearing; checked after starting to listen, in case the
+        /// page went away while the start was still pending.
+        /// </summary>
+        bool PaginaVisivel;
+
         public SistemaPage()
         {
             var device = Resolver.Resolve<IDevice>();         
@@ -94,33 +107,15 @@
                 {
 	            	var locator = CrossGeolocator.Current;
 
-	            	// Copies every later position update into the four location cells on the UI
-	            	// thread, so the values keep changing after the first fix.
-	            	EventHandler<Plugin.Geolocator.Abstractions.PositionEventArgs> evH = (object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e) =>
-	            	{
-	            	    Device.BeginInvokeOnMainThread(() =>
-	            	    {
-	            	    	LATLOCATIONCell.Detail = e.Position.Latitude.ToString();
-	            	    	LONGLOCATIONCell.Detail = e.Position.Longitude.ToString();
-	            	    	ALTLOCATIONCell.Detail = e.Position.Altitude.ToString();
-	            	    	ACCLOCATIONCell.Detail = e.Position.Accuracy.ToString();
-	            	    });
-	            	};
-
-	            	locator.PositionChanged += evH;
+	            	// Later position updates arrive through Locator_PositionChanged, which is
+	            	// attached, together with listening, only while the page is shown.
 
 	            	// A one-off fix with a three-second timeout fills the cells at once; any
 	            	// exception raised while getting the locator or the position is logged, and
 	            	// the cells keep their previous text.
 	            	var p = await locator.GetPositionAsync(TimeSpan.FromSeconds(3), null, false);
 
-	            	Device.BeginInvokeOnMainThread(() =>
-	            	{
-	            	    LATLOCATIONCell.Detail = p.Latitude.ToString();
-	            	    LONGLOCATIONCell.Detail = p.Longitude.ToString();
-	            	    ALTLOCATIONCell.Detail = p.Altitude.ToString();
-	            	    ACCLOCATIONCell.Detail = p.Accuracy.ToString();
-	            	});
+	            	MostraPosicao(p);
 				}
 				catch (Exception ex1)
 				{
@@ -220,14 +215,86 @@
             // twice and every update would run twice.
             CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Current_ConnectivityChanged;
+
+            // Location updates follow the same rule: they only run while the page is shown.
+            PaginaVisivel = true;
+            IniciaEscutaLocalizacaoAsync();
         }
 
         protected override void OnDisappearing()
         {
             // Detaching stops updates while the page is hidden; OnAppearing attaches the handler
-            // again.
+            // again. Location listening started by this page is stopped as well.
             CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
+            PaginaVisivel = false;
+            ParaEscutaLocalizacaoAsync();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Attaches the position handler and starts listening when nobody is listening yet, so the
+        /// location cells keep changing while the page is shown. With location missing or switched
+        /// off, the four location cells show the not-available text instead.
+        /// </summary>
+        private async Task IniciaEscutaLocalizacaoAsync()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                        {
+                            LATLOCATIONCell.Detail = commerce.Resources.AppResources.naodisponivel;
+                            LONGLOCATIONCell.Detail = commerce.Resources.AppResources.naodisponivel;
+                            ALTLOCATIONCell.Detail = commerce.Resources.AppResources.naodisponivel;
+                            ACCLOCATIONCell.Detail = commerce.Resources.AppResources.naodisponivel;
+                        });
+                    return;
+                }
+
+                // Removing before adding keeps a single subscription across repeated appearances.
+                locator.PositionChanged -= Locator_PositionChanged;
+                locator.PositionChanged += Locator_PositionChanged;
+
+                // Listening already started elsewhere is reused and left alone.
+                if (!locator.IsListening && !IniciouEscutaLocalizacao)
+                    IniciouEscutaLocalizacao = await locator.StartListeningAsync(TimeSpan.FromSeconds(5), 10, false);
+
+                // The page may have disappeared while listening was starting.
+                if (!PaginaVisivel)
+                    await ParaEscutaLocalizacaoAsync();
+            }
+            catch (Exception ex)
+            {
+                Util.Log.AppendError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the position handler and stops listening only when this page started it.
+        /// </summary>
+        private async Task ParaEscutaLocalizacaoAsync()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+
+                locator.PositionChanged -= Locator_PositionChanged;
+
+                if (IniciouEscutaLocalizacao)
+                {
+                    IniciouEscutaLocalizacao = false;
+
+                    if (locator.IsListening)
+                        await locator.StopListeningAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Log.AppendError(ex);
+            }
         }
 
         private void AtualizaSituacaoDeRede()
@@ -358,5 +425,25 @@
             }
 
         }
+
+        void Locator_PositionChanged(object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e)
+        {
+            MostraPosicao(e.Position);
+        }
+
+        /// <summary>
+        /// Copies a position into the four location cells on the UI thread; used by the one-off fix
+        /// and by every later update.
+        /// </summary>
+        private void MostraPosicao(Plugin.Geolocator.Abstractions.Position p)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    LATLOCATIONCell.Detail = p.Latitude.ToString();
+                    LONGLOCATIONCell.Detail = p.Longitude.ToString();
+                    ALTLOCATIONCell.Detail = p.Altitude.ToString();
+                    ACCLOCATIONCell.Detail = p.Accuracy.ToString();
+                });
+        }
     }
 }
